After player data loads, booster prices are lowered by replaying the single-step discount handler once for every earned tier. This walks all boosters and refreshes every label once per tier. The load should apply the whole discount in one pass over the boosters, with the final prices unchanged.

At the moment `OnLoadedData` walks every collection up to its `currentTier`. For each tier whose reward is `DecreaseBoosterCost`, it calls `OnDecreasedBoosterCost(this, null)`, which is the same handler the `RewardManager.DecreasedBoosterCost` event uses. So the loader pretends to be the event once per earned tier. Each fake call loops over all boosters, decrements `alternateCurrencyPrice` by one and calls `SetLabel()`. The result is right, but the loop over boosters and the label refresh are repeated N times for N earned tiers. The loader also depends on an event handler's signature and passes a dummy sender and null args.

I want the loader to count the earned tiers first and then apply the total in one go. I'll pull the booster loop out into a private method that lowers every price by a given amount and refreshes each label once. `OnDecreasedBoosterCost` then delegates to it with an amount of 1, so the event path behaves exactly as before: one call lowers every price by one. Its doc comment stays true. I considered leaving the handler as is and only caching the count, but then the decrement logic would exist in two places. Having both paths go through one method removes that duplication.

There is one edge case. When no tier grants the discount, the current loader never touches the boosters, so no `SetLabel()` calls happen. To keep that, the new loader only applies the discount when the count is above zero. The decrement stays unclamped, as it is today, so prices move the same way. No public names change. The existing test still holds: it reads prices, raises the event and expects each price minus one.

Take a collection at `currentTier` 3 whose tiers 0 and 2 give `DecreaseBoosterCost`, and a booster priced 10. Today the price goes 10 → 9 → 8 and the label is set twice. With the change, the count is 2, the price goes straight from 10 to 8 and the label is set once. A test should pin that a load with two earned tiers still lowers every booster price by exactly 2, and that a load with none leaves prices alone.

@@ -226,6 +226,7 @@
     {
         // For example, a collection at currentTier 3 whose tiers 0 and 2 give DecreaseBoosterCost
         // lowers every booster price by 2.
+        int decreases = 0;
         for (int i = 0; i < CollectionsManager.instance.Collections.Count; i++)
         {
             Collection collection = CollectionsManager.instance.Collections[i];
@@ -233,9 +234,14 @@
             {
                 if (collection.Tiers[z].CollectionReward == CollectionReward.DecreaseBoosterCost)
                 {
-                    OnDecreasedBoosterCost(this, null);
+                    decreases++;
                 }
             }
+        }
+
+        if (decreases > 0)
+        {
+            DecreaseBoosterCosts(decreases);
         }
     }
 
@@ -245,9 +251,17 @@
     /// </summary>
     private void OnDecreasedBoosterCost(object sender, EventArgs e)
     {
+        DecreaseBoosterCosts(1);
+    }
+
+    /// <summary>
+    /// Lowers every booster price by amount and refreshes each label once.
+    /// </summary>
+    private void DecreaseBoosterCosts(int amount)
+    {
         for (int i = 0; i < boosters.Count; i++)
         {
-            boosters[i].alternateCurrencyPrice--;
+            boosters[i].alternateCurrencyPrice -= amount;
             boosters[i].SetLabel();
         }
     }
